In a raid, every turn after the first holds its opening for at least two seconds, even when the player has auto-play on and is not about to press anything. Over a long auto battle that dead time adds up. Whoever sets up the turn-start phase should be able to ask for a shorter minimum opening that applies only during auto-play, including when auto is switched on partway through the wait. Turns close to the turn limit must keep the full opening so their warning can be read. A phase set up as it is today must behave exactly as before.

On any turn that is not the first, Awake starts the AfterSecondTurnDirection coroutine and sets waitTime to a literal 2.0f. IsFinished then lets the phase end only once waitTime has reached 0.0f and EndDirection is true. Nothing in that first comparison looks at who is playing, so an auto battle sits through the same two seconds as a player who is reading the screen and choosing a command. The length is also fixed inside the class, so whoever creates the phase has no say in it.

The wait and the coroutine do different jobs. EndDirection says that the opening work is done, and I must not loosen that, because ending the phase before the command input has settled would be a real fault. The two seconds are only a floor on top of it. So the option touches the floor alone, and the EndDirection check stays nested under it as it is now. If the coroutine takes longer than the shorter floor, the phase simply lasts as long as the coroutine does.

The choice belongs in the constructor. PhaseController builds the phase with new RaidTurnStart(), so the parameterless form has to keep compiling and keep its timing. I make it chain to a new overload that takes the auto-play minimum, passing the full two seconds. That leaves the saving at zero, and the comparison is still against zero. Nobody gets a faster opening until the creating code passes a smaller number, which is a separate decision.

The obvious shortcut is to pick the smaller value in Awake when auto is on. I don't want that, because it freezes the decision at the start of the turn. A player who switches auto on just after the turn opens would still wait the full time, and one who switches it off would get a shortened opening while playing by hand. Instead waitTime always starts at the full length, and IsFinished works out on each call how much of it may be left over. That follows the flag in both directions without touching the countdown.

Turns near the limit need an exception. IsFinished plays LIMITTURN_CLOSE when leftturn is 3 or less, so a limit-turn display is probably on screen during those openings, and cutting the wait would close it almost as soon as it appears. I therefore allow the shorter wait only when leftturn is above that same bound. Since two conditions now depend on the number 3, I give it a name, so that the warning and its protection cannot drift apart. The bound itself does not move.

Take an auto-play minimum of 0.5 on a turn with 8 turns left and auto on. The saving is 2.0 minus 0.5, which is 1.5. When waitTime has fallen to 1.4, the present check compares 1.4 with 0.0 and keeps waiting, while the new one compares it with 1.5 and goes on to look at EndDirection. With leftturn at 3, or with auto off, the allowance is 0.0 and the same 1.4 still waits, just as it does now.

Odd arguments should not break the timing. I clamp the requested minimum between zero and the full wait. A value of 5 then means no saving rather than a negative one, which would stretch the opening, and a value of -1 means no floor at all, with EndDirection still deciding. Because the saving can never be negative, any waitTime that passes today also passes afterwards, whichever branch of Awake set it.

A test should pin down that the parameterless constructor still refuses to finish while waitTime is above zero, with auto on as well as off. It should also cover the overload at leftturn 3 and 4 with auto on, a change of the auto flag in the middle of the wait, and a case where the shortened wait has run out but EndDirection is still false, which must not finish. What value feels right for a real battle still has to be checked by playing.

@@ -3,7 +3,9 @@
  * brings the command input and header and footer up to date. On the first turn this is done at
  * once inside Awake; on later turns a coroutine does it around the command input's rendition and
  * sets EndDirection when done. IsFinished waits for both the timer and EndDirection, then opens
- * the shuffle tween and, near the turn limit, closes the limit-turn display.
+ * the shuffle tween and, near the turn limit, closes the limit-turn display. The timer can be
+ * given a shorter minimum for auto-play through the constructor; turns near the limit always
+ * keep the full wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,15 +18,29 @@
 	//================================================================
 	public class RaidTurnStart : PhaseBase
 	{
+		// Minimum length in seconds of the opening on turns after the first.
+		const float TURN_WAIT = 2.0f;
+		// The limit-turn display is closed, and the full wait kept, at this many turns left or fewer.
+		const byte LIMITTURN_COUNT = 3;
+
 		float waitTime;
 		byte leftturn;
 		bool EndDirection;
+		// Seconds of TURN_WAIT that may be left out during auto-play. Never negative.
+		float autoWaitCut;
 
 		//=================
 		// constructor 
 		//=================
-		public RaidTurnStart()
+		public RaidTurnStart() : this(TURN_WAIT)
 		{
+		}
+
+		// autoWait: minimum length in seconds of the opening while auto-play is on. It is held
+		// between 0 and TURN_WAIT, so it can only shorten the opening.
+		public RaidTurnStart(float autoWait)
+		{
+			autoWaitCut = TURN_WAIT - Mathf.Clamp(autoWait, 0.0f, TURN_WAIT);
 		}
 
 		public void Awake()
@@ -44,10 +60,11 @@
 			G.g_stageTask.ForceUpdateHpBuff();
 			if(!G.g_stageTask.m_CurrentTurnInfo.m_IsFirstTurn)
 			{
-				// Later turns last at least 2 seconds and until this coroutine sets EndDirection.
+				// Later turns last at least TURN_WAIT and until this coroutine sets EndDirection.
+				// IsFinished may accept a shorter wait during auto-play.
 				G.dataloadManager.StartCoroutine(AfterSecondTurnDirection());
 				// キャストを待つ
-				waitTime = 2.0f;
+				waitTime = TURN_WAIT;
 	
 				EndDirection = false;
 			}
@@ -77,7 +94,15 @@
 
 		public bool IsFinished()
 		{
-			if(waitTime <= 0.0f)
+			// Checked on every call, so switching auto-play during the wait takes effect at once.
+			// Near the turn limit the full wait stays, to leave the limit-turn display readable.
+			float waitCut = 0.0f;
+			if(G.g_stageTask.m_isAuto && leftturn > LIMITTURN_COUNT)
+			{
+				waitCut = autoWaitCut;
+			}
+
+			if(waitTime <= waitCut)
 			{
 				if(EndDirection == true)
 				{
@@ -86,7 +111,7 @@
 						G.g_stageTask.BattleFooter.PlayShuffleTween(Controller.BattleFooterController.eSHUFFLE_TWEEN.OPEN);
 					}
 
-					if (leftturn <= 3) 
+					if (leftturn <= LIMITTURN_COUNT) 
 					{
 						G.g_stageTask.BattleHeader.PlayTween(BattleHeaderComponent.eAnimationType.LIMITTURN_CLOSE,null);
 					}
